A network entry's detection can hold its caller for as long as the underlying check takes, and a check that blocks also blocks the calling thread. If a check gives up through its own cancellation, the caller sees a cancellation it never asked for. Detection should run off the caller's thread and give an Unknown result that says so after a default limit of 15 seconds, which a tweak can adjust. A check's self-inflicted cancellation should also read as Unknown. Real caller cancellation must still surface as cancellation, promptly, even when the check ignores it.

DetectAsync is the one guarded entrance for these tweaks. It checks the token, awaits DetectCoreAsync directly, rethrows any OperationCanceledException and turns every other exception into an Unknown result. That covers a check that fails, but not one that never answers. Nothing bounds the await, and because DetectCoreAsync is called inline, whatever it does before its first real await happens on the caller's thread.

That second part matters in practice. QosDetectTweak overrides DetectCoreAsync without the async keyword, so it probably does its inspection synchronously and returns a finished task. For that shape, passing a token or awaiting with a limit is useless: control does not come back until the work is over. The limit only means something if the core runs somewhere else, so I start it with Task.Run and wait for it separately.

The cancellation branch has a related flaw. It rethrows every OperationCanceledException without asking whose cancellation it is. A subclass that puts a short limit of its own on some query produces the same exception type as a caller pressing cancel. The caller then sees a cancelled operation although its own token was never triggered, and the summary's promise of an Unknown result for failures is missed. Once the base class imposes a limit as well, telling the sources apart stops being optional.

I considered asking each subclass to handle its own limit. The method is deliberately not virtual so that every subclass gets the same guard, and this belongs in that guard. What can reasonably differ is the duration, so that becomes a protected virtual property with a default of 15 seconds. Timeout.InfiniteTimeSpan is accepted by CancelAfter, so a subclass with a legitimately long check can opt out. Whether 15 seconds is generous enough for every existing check still has to be confirmed; I expect these local inspections to finish well inside it.

A linked source carries both the caller's token and the limit. The core receives its token, so a cooperative check can stop early, and WaitAsync on the same token releases the caller even if the check ignores it. I wait on the linked token rather than on ct, because otherwise the wait could end and the source be disposed before the check's token is signalled. The handlers then go in order: if ct is cancelled, the caller wins, including when both happen together; if only the linked source is cancelled, the limit expired; anything else is an ordinary failure. The caller's case throws a new OperationCanceledException carrying ct and the original as inner exception, since the one from the wait would carry the linked token and mislead a handler that compares tokens.

Take a tweak named "Probe" whose check blocks for 60 seconds. Today the caller waits the full 60 and then gets whatever the check returns. With the limit, the caller gets Unknown after about 15 seconds with the text "Detection failed for 'Probe': no answer within 15 s". Now let the same tweak cancel itself through a private token after 5 seconds. Today that OperationCanceledException reaches a caller that cancelled nothing. Afterwards it falls through to the general handler and becomes Unknown, with the exception's own message after the same prefix. The text for ordinary exceptions keeps its current form, because both failure paths build it in one helper.

Abandoning a check has costs. A blocked thread cannot be stopped from outside, so it stays occupied until the check returns, and repeated attempts on a stuck check can hold several pool threads. I accept that, as the work only inspects and never mutates, so leaving it behind cannot leave a half-applied setting. A check that fails after nobody is waiting would otherwise raise an unobserved task exception, so a small continuation reads the Exception in that case.

Moving the core to the pool changes its contract, and the comment on DetectCoreAsync should say so: it may run on any thread and may outlive the caller's interest. A subclass relying on the calling thread would be affected. I think that is unlikely for code that only inspects, but it is worth a look through the subclasses. DetectAsync also no longer finishes synchronously for a check that is already complete, which an awaiting caller does not notice.

Tests should use a small subclass with a short limit. One should block synchronously and expect Unknown with the limit in the message. One should ignore its token while the caller cancels, and expect a prompt OperationCanceledException whose token is the caller's. One should throw an OperationCanceledException of its own and expect Unknown. A last pair should pin that a normal result passes through untouched and that an ordinary exception gives the present message.

@@ -7,7 +7,8 @@
 /// tweaks that deliberately have no mutation lifecycle - no registry value, adapter setting, driver
 /// key, or task to write. Concrete subclasses supply the detection logic and the exact
 /// <c>Explanation</c> text the entry must publish, without this class encoding or overriding either
-/// of those - the entry's honesty is the whole point.
+/// of those - the entry's honesty is the whole point. Detection is bounded in time here, so an
+/// entry whose check never answers reports exactly that instead of holding up its caller.
 /// </summary>
 public abstract class NetworkDetectOnlyTweakBase : ITweak
 {
@@ -46,30 +47,66 @@
     public virtual TweakImpact? LastMeasuredImpact => null;
 
     /// <summary>
+    /// How long one detection may take before it is reported as Unknown. A subclass with a slower
+    /// check can raise it, or return <see cref="Timeout.InfiniteTimeSpan"/> for no limit.
+    /// </summary>
+    protected virtual TimeSpan DetectionTimeout => TimeSpan.FromSeconds(15);
+
+    /// <summary>
     /// This method is not virtual, so every subclass gets the same guard. Any exception except
-    /// cancellation becomes an Unknown result, and subclasses override only DetectCoreAsync.
+    /// cancellation by the caller becomes an Unknown result, and so does a detection that exceeds
+    /// DetectionTimeout. Subclasses override DetectCoreAsync and, if needed, that limit.
     /// </summary>
     public async Task<TweakDetectionResult> DetectAsync(CancellationToken ct = default)
     {
         ct.ThrowIfCancellationRequested();
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
         try
         {
-            return await DetectCoreAsync(ct).ConfigureAwait(false);
+            limit.CancelAfter(DetectionTimeout);
+            return await RunDetectionAsync(limit.Token).ConfigureAwait(false);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException ex) when (ct.IsCancellationRequested)
         {
-            // Cancellation is rethrown instead of being reported as a detection failure.
-            throw;
+            // The caller's cancellation is passed on, with the caller's token, instead of being
+            // reported as a detection failure.
+            throw new OperationCanceledException(ex.Message, ex, ct);
+        }
+        catch (OperationCanceledException) when (limit.IsCancellationRequested)
+        {
+            return DetectionFailed($"no answer within {DetectionTimeout.TotalSeconds:0.#} s");
         }
         catch (Exception ex)
         {
-            return new TweakDetectionResult(
-                TweakState.Unknown,
-                $"Detection failed for '{Name}': {ex.Message}",
-                DateTimeOffset.UtcNow);
+            // This includes a check that cancelled itself although the caller did not ask for it.
+            return DetectionFailed(ex.Message);
         }
     }
 
-    /// <summary>Inspect-only logic for this tweak. Never mutates anything.</summary>
+    /// <summary>
+    /// Runs the check on the thread pool, so that even one that blocks or ignores its token can be
+    /// left behind once <paramref name="limit"/> is cancelled.
+    /// </summary>
+    private Task<TweakDetectionResult> RunDetectionAsync(CancellationToken limit)
+    {
+        var detection = Task.Run(() => DetectCoreAsync(limit), limit);
+
+        // A check left behind may still fail later; reading Exception marks that as observed.
+        _ = detection.ContinueWith(
+            static t => t.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+
+        return detection.WaitAsync(limit);
+    }
+
+    private TweakDetectionResult DetectionFailed(string reason) =>
+        new(TweakState.Unknown, $"Detection failed for '{Name}': {reason}", DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Inspect-only logic for this tweak. Never mutates anything. Runs on a thread pool thread, and
+    /// its result is dropped if <paramref name="ct"/> is cancelled before it finishes.
+    /// </summary>
     protected abstract Task<TweakDetectionResult> DetectCoreAsync(CancellationToken ct);
 }
